An insect's voice-over lines can talk over each other. Each line starts a fixed number of seconds after scheduling, so a long opening line and the second line, or the second line and the flavour line, overlap. The flavour line is drawn fully at random each time, so the same one can come back on consecutive activations. Activating an insect that is already active schedules every line again, so each is heard twice. Lines should play one at a time, flavour lines should rotate without repeats, and activating again should restart the lines rather than double them.

Right now every voice-over is a coroutine that waits a whole number of seconds and then asks SoundManager to play a clip by name. The first and second voice-overs use voiceOverTimings[0] and voiceOverTimings[1], and the flavour line uses voiceOverTimings[1] + 40. None of these coroutines looks at what is already playing. They count only from the moment they were scheduled, so whether two lines overlap depends entirely on clip lengths that the timings know nothing about.

Take timings of 0 and 10 with a first clip that runs 15 seconds. Today the first line starts at 0, the second at 10, and for five seconds both voices play at once. The flavour line comes at 50 and is fine in that case. With a second clip longer than 40 seconds, though, the flavour line cuts into it. The fix is to treat the timing as the earliest moment a line may start. When a line falls due while another line of this insect is still playing, it waits for that line to finish. In the same example the second line would start at about 15 seconds instead of 10, and the flavour line still at 50.

To know what is playing, I remember the name of the voice-over started last. When a line falls due, I poll SoundManager.instance.IsSoundPlaying with that name once per frame until it reports false. That method is already used in CancelVoiceOverAudio for exactly these names, so I add nothing new to SoundManager. I considered checking every voice-over and every flavour name on each frame. That would be around two dozen lookups per frame while a line waits, and it answers nothing that the last-started name doesn't already answer, because this insect starts its lines one at a time.

There is a catch when two lines fall due in the same frame, for example while both are waiting behind a long first line. Both would see the first line end in the same frame and both would start. Whether IsSoundPlaying reports true for a line started moments earlier in the same frame depends on SoundManager and is probably true, but I don't want to rely on it. So I also store Time.frameCount when a line starts, and a line started in the current frame counts as busy. The second waiter then starts a frame or more later, once the first has actually begun.

I write the wait loop inline in each coroutine. Yielding a nested IEnumerator would mostly work, but I want StopCoroutine on the outer coroutine to drop the waiting part without question.

The flavour line today is picked with Random.Range over flavourClips at scheduling time. Two things follow from that. The same suffix can be drawn on consecutive activations; with 23 suffixes that is a 1 in 23 chance each time. And a line picked for an activation that is cancelled before the line plays was still drawn, though that does not matter for a pure random draw. With a rotation it would matter, because an unheard line would be used up.

So the pick moves into the coroutine and happens only when the flavour line actually falls due. It draws from a list of suffixes not yet played in the current round. When that list is empty it is refilled from flavourClips, leaving out the suffix played last, so no line is heard twice in a row. The left-out suffix comes back in the round after, because that refill leaves out a different one. With a single suffix nothing is left out, or the list could never refill. If flavourClips were ever empty, the pick logs a warning and nothing plays. The present code would throw on an index out of range in that case.

The index comment about Random.Range excluding its maximum still applies, now to the remaining list's Count. I keep it with the pick.

Cancelling today calls StopAllCoroutines, and the comment admits that any other coroutine on the component dies with it. Since I am now responsible for these coroutines, I keep the Coroutine handles that StartCoroutine returns in a list and stop exactly those. One small helper starts a voice-over coroutine and records it, and the first, second and flavour scheduling paths all go through it. Handles of coroutines that have already finished stay in the list until the next cancel. Stopping a finished coroutine is harmless, and the list holds at most a few entries per activation.

StartCoroutine can return null when the object is inactive, so the stop loop skips nulls. Cancelling also clears the remembered current line and its frame. Otherwise a line from before would hold up lines of the next activation after it has been stopped.

The flavour stop loop in CancelVoiceOverAudio still walks every flavour name. Its comment says the chosen one is not stored, which is no longer true since lastFlavourClip now holds it. Walking the whole list is still the safe choice, so I keep the loop and reword the comment. The doc comment on flavourClips says a suffix is picked when scheduling, and the header says only that ActivateInsect resets and schedules. Both need mending.

The third weakness is in ActivateInsect. It clears secondVoiceOverScheduled, resets values and schedules, but it never stops what an earlier activation left pending. ScanSceneManager deactivates the previous insect before activating the new one. Activating the same insect again without a deactivate in between, though, leaves two sets of coroutines running, and each line plays twice. ActivateInsect now calls CancelVoiceOverAudio before scheduling. That also stops a voice-over that is playing at that moment, which is what restarting the lines should mean. It does not stop insect sounds; those remain DeactivateInsect's business, as today. Callers that deactivate first see no difference apart from the sequencing and rotation.

The special-move path keeps its one-per-activation guard. It still schedules the second voice-over and the flavour line through the same scheduling methods, so those lines are tracked and sequenced in the same way. For an insect with secondVoiceOverAfterSpecialMove, a special move pressed while the first line is still playing now lets the second line wait for it instead of overlapping.

I also change the flavour comment in ScheduleThirdVoiceOverAudio. It now says "falls due" instead of "starts", because the 40 second offset is the earliest start and no longer a guaranteed one.

A test should pin down several things. With a stubbed first clip longer than the gap to the second timing, the second clip starts only after the first reports not playing. Two lines due in the same frame start in different frames. Over 23 flavour draws every suffix appears once, and the 24th draw differs from the 23rd. Calling ActivateInsect twice and then letting time pass plays each clip once. And a coroutine started on the component for another purpose survives DeactivateInsect.

@@ -2,13 +2,17 @@
  * Drives one AR insect: its scale, animator triggers, slow motion, joystick movement, timed
  * voice-over clips and insect sounds played through the SoundManager singleton. Inspector flags
  * pick which features apply, and Start caches the child Animator only when an animation-related
- * flag is set. ActivateInsect resets the transform and scale and schedules voice-overs as delayed
- * coroutines. DeactivateInsect stops those coroutines and every voice-over and insect sound. When
+ * flag is set. ActivateInsect stops voice-overs left from an earlier activation, resets the
+ * transform and scale and schedules voice-overs as delayed coroutines. A voice-over that falls due
+ * while another line of this insect is playing waits for it to finish, and flavour lines are drawn
+ * without repeats until a round is used up, never the same line twice in a row. DeactivateInsect
+ * stops those coroutines and every voice-over and insect sound. When
  * secondVoiceOverAfterSpecialMove is set, the later voice-overs wait for the first special move
  * after activation, guarded by a per-activation flag, and sound pitch follows the animator speed
  * when slow motion is toggled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InsectController : MonoBehaviour
@@ -48,11 +52,28 @@
     private bool secondVoiceOverScheduled;
     /// <summary>
     /// Suffixes for flavour clip names, each prefixed with VO_Flavour_. One is picked at random
-    /// when scheduling, and CancelVoiceOverAudio walks the whole list, so a suffix added here is
-    /// also stopped.
+    /// when the flavour line falls due, from those not yet played in the current round, and
+    /// CancelVoiceOverAudio walks the whole list, so a suffix added here is also stopped.
     /// </summary>
     private string[] flavourClips = new string[] { "1" ,"2" ,"3" ,"4" ,"5" ,"6", "7", "9" ,"11" ,"12" ,
         "13" ,"14" ,"15" ,"16a" ,"16b" ,"16c" ,"17" ,"18" ,"19" ,"27" ,"28" ,"29" ,"30" };
+    /// <summary>
+    /// Flavour suffixes still to be played in the current round. Refilled from flavourClips when
+    /// empty, leaving out the suffix played last so it is never heard twice in a row.
+    /// </summary>
+    private List<string> flavourClipsRemaining = new List<string>();
+    private string lastFlavourClip;
+    /// <summary>
+    /// Voice-over coroutines started by this component, so cancelling stops these and no other
+    /// coroutine.
+    /// </summary>
+    private List<Coroutine> voiceOverCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Name of the voice-over started last and the frame it started in; a line that falls due waits
+    /// while this one is playing or was started in the same frame.
+    /// </summary>
+    private string currentVoiceOverName;
+    private int currentVoiceOverFrame = -1;
 
     public Transform insectSoundTargetTransform;
     public Sound insectSoundIdle;
@@ -91,6 +112,9 @@
         // Cleared before scheduling so that a new activation can again start the later voice-overs
         // on its first special move.
         secondVoiceOverScheduled = false;
+        // Voice-overs still pending or playing from an earlier activation are stopped, so activating
+        // again restarts them instead of playing each line twice.
+        CancelVoiceOverAudio();
         ResetInsectToDefaultValues();
         ScheduleVoiceOverAudio();
     }
@@ -263,7 +287,7 @@
     {
         if (voiceOverClips.Length >= 1 && voiceOverTimings.Length >= 1)
         {
-            StartCoroutine(PlayVoiceOverAudio(voiceOverClips[0].name, voiceOverTimings[0]));
+            StartVoiceOverCoroutine(PlayVoiceOverAudio(voiceOverClips[0].name, voiceOverTimings[0]));
         }
         else
         {
@@ -275,7 +299,7 @@
     {
         if (voiceOverClips.Length >= 2 && voiceOverTimings.Length >= 2)
         {
-            StartCoroutine(PlayVoiceOverAudio(voiceOverClips[1].name, voiceOverTimings[1]));
+            StartVoiceOverCoroutine(PlayVoiceOverAudio(voiceOverClips[1].name, voiceOverTimings[1]));
         }
         else
         {
@@ -285,29 +309,103 @@
 
     private void ScheduleThirdVoiceOverAudio()
     {
+        if (voiceOverTimings.Length >= 2)
+        {
+            // The flavour line falls due 40 seconds after the second voice-over's delay: with timing
+            // 1 set to 10, it is due at 50 seconds. Both delays count from the scheduling call,
+            // which is activation or the first special move. Which flavour line plays is decided
+            // only when it falls due.
+            StartVoiceOverCoroutine(PlayFlavourVoiceOverAudio(voiceOverTimings[1] + 40));
+        }
+        else
+        {
+            Debug.LogWarning("ScheduleThirdVoiceOverAudio() - Problem: No clip or timing for second voice over audio, so can't schedule third!");
+        }
+    }
+
+    private void StartVoiceOverCoroutine(IEnumerator routine)
+    {
+        voiceOverCoroutines.Add(StartCoroutine(routine));
+    }
+
+    private IEnumerator PlayVoiceOverAudio(string clipName, int startTime)
+    {
+        // The delay counts in whole seconds; the clip is then played by name, so the name must
+        // match a sound known to SoundManager. A line that falls due while another voice-over of
+        // this insect plays starts once that one has finished.
+        yield return new WaitForSeconds(startTime);
+        while (IsVoiceOverBusy())
+        {
+            yield return null;
+        }
+        StartVoiceOver(clipName);
+    }
+
+    private IEnumerator PlayFlavourVoiceOverAudio(int startTime)
+    {
+        yield return new WaitForSeconds(startTime);
+        while (IsVoiceOverBusy())
+        {
+            yield return null;
+        }
+        // Picking here rather than when scheduling means a cancelled flavour line uses up nothing.
+        string flavourClip = PickFlavourClip();
+        if (flavourClip != null)
+        {
+            StartVoiceOver(flavourClip);
+        }
+    }
+
+    private bool IsVoiceOverBusy()
+    {
+        if (currentVoiceOverName == null)
+        {
+            return false;
+        }
+        // A line started this frame counts as busy even if SoundManager does not report it yet, so
+        // two lines falling due in the same frame still play one after the other.
+        return currentVoiceOverFrame == Time.frameCount || SoundManager.instance.IsSoundPlaying(currentVoiceOverName);
+    }
+
+    private void StartVoiceOver(string clipName)
+    {
+        currentVoiceOverName = clipName;
+        currentVoiceOverFrame = Time.frameCount;
+        SoundManager.instance.PlaySound(clipName);
+    }
+
+    private string PickFlavourClip()
+    {
+        if (flavourClipsRemaining.Count == 0)
+        {
+            RefillFlavourClips();
+        }
+        if (flavourClipsRemaining.Count == 0)
+        {
+            Debug.LogWarning("PickFlavourClip() - Problem: No flavour clips to choose from!");
+            return null;
+        }
         // The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
-        // Length - 1.
-        int index = UnityEngine.Random.Range(0, flavourClips.Length);
-        string flavourClip = "VO_Flavour_" + flavourClips[index];
-        if (voiceOverTimings.Length >= 2)
-        {
-            // The flavour line starts 40 seconds after the second voice-over's delay: with timing
-            // 1 set to 10, it plays at 50 seconds. Both delays count from the scheduling call,
-            // which is activation or the first special move.
-            StartCoroutine(PlayVoiceOverAudio(flavourClip, voiceOverTimings[1] + 40));
-        }
-        else
-        {
-            Debug.LogWarning("ScheduleThirdVoiceOverAudio() - Problem: No clip or timing for second voice over audio, so can't schedule third!");
-        }
-    }
-
-    private IEnumerator PlayVoiceOverAudio(string clipName, int startTime)
-    {
-        // The delay counts in whole seconds; the clip is then played by name, so the name must
-        // match a sound known to SoundManager.
-        yield return new WaitForSeconds(startTime);
-        SoundManager.instance.PlaySound(clipName);
+        // Count - 1.
+        int index = UnityEngine.Random.Range(0, flavourClipsRemaining.Count);
+        string suffix = flavourClipsRemaining[index];
+        flavourClipsRemaining.RemoveAt(index);
+        lastFlavourClip = suffix;
+        return "VO_Flavour_" + suffix;
+    }
+
+    private void RefillFlavourClips()
+    {
+        for (int i = 0; i < flavourClips.Length; i++)
+        {
+            // With more than one suffix, the one played last is left out of the new round so it is
+            // never heard twice in a row; it returns in the round after.
+            if (flavourClips.Length > 1 && flavourClips[i] == lastFlavourClip)
+            {
+                continue;
+            }
+            flavourClipsRemaining.Add(flavourClips[i]);
+        }
     }
 
     /// <summary>
@@ -315,9 +413,18 @@
     /// </summary>
     private void CancelVoiceOverAudio()
     {
-        // Stopping coroutines first drops delayed plays still waiting; the loops then stop clips
-        // already playing. Any other coroutine running on this component stops too.
-        StopAllCoroutines();
+        // Stopping the voice-over coroutines first drops delayed plays still waiting; the loops then
+        // stop clips already playing. Other coroutines on this component keep running.
+        for (int i = 0; i < voiceOverCoroutines.Count; i++)
+        {
+            if (voiceOverCoroutines[i] != null)
+            {
+                StopCoroutine(voiceOverCoroutines[i]);
+            }
+        }
+        voiceOverCoroutines.Clear();
+        currentVoiceOverName = null;
+        currentVoiceOverFrame = -1;
         for (int i = 0; i < voiceOverClips.Length; i++)
         {
             if (SoundManager.instance.IsSoundPlaying(voiceOverClips[i].name))
@@ -328,7 +435,8 @@
             {
             }
         }
-        // Every flavour name is checked because the randomly chosen one is not stored.
+        // Every flavour name is checked, not only lastFlavourClip, so that a flavour line still
+        // playing is stopped whichever suffix was picked.
         for (int i = 0; i < flavourClips.Length; i++)
         {
             string flavourClip = "VO_Flavour_" + flavourClips[i];
